Values set through IReceivingReference are stored exactly as the client sends them. Fields padded with blanks or NULs, stray tabs and line breaks, and a date that was never filled in all end up in the saved reference, where lookups by number or code then miss.

Incoming texts and invoice row numbers should lose surrounding padding. A run of control characters inside a text should count as one blank. An empty client date should count as no date, and the document date should carry no time of day. Null stays null; ordinary inner blanks, case and length stay as sent.

Each setter I look at here does one thing: it assigns the incoming value to the property of the same name on this object. Number, RowNumber, Serial, ConventionOrderCode, CUP and CIG take the string as it comes, Date takes the DateTime as it comes, and AddInvoiceRowNumber hands its argument straight on. The comment above ConventionOrderCode even says that the three codes pass through unchanged.

That is fine for a tidy .NET caller, but this interface exists for COM clients, and they have habits of their own. A fixed-length string in such a client is padded with blanks up to its declared length, and one that was never assigned is full of NUL characters. A value pasted from a sheet easily carries a tab or a line break. None of this shows on a screen, yet all of it changes the string.

The consequence is about identity. A reference to an earlier document is only useful if its number and codes match those of that document. If the client declares a twenty-character field and puts 1207 in it, Number now receives 1207 followed by sixteen blanks. Under an exact comparison that is not the same text as 1207. With the cleaning in place the same input is stored as the four characters 1207.

Dates have a subtler problem. The COM date type has no separate empty state; an unfilled date is zero, which arrives here as 30 December 1899. Today that day is assigned to Date like any real one. In the other direction the runtime hands DateTime.MinValue over as that same zero, so a client that reads an unset date and writes it back turns "no date" into a date in 1899. I map day zero to DateTime.MinValue, which closes that loop. MinValue is the default of a DateTime, so it is probably also what the base class holds before anyone sets it; that deserves a quick check.

The same place is right for the time of day. A client that fills the field with its current date and time sends 14:35 along with the day, and the present setter keeps it. A document date is a day, so I keep only that part: 5 March 2024 14:35 becomes 5 March 2024 at midnight. Taking the day first also helps the empty case, because a client value holding only a time falls on 30 December 1899 and is then recognised as having no date.

For the texts I want one rule for all of them rather than a rule per property. Control characters go first, and trimming comes after. The order matters because Trim on its own does not remove NUL, so an unassigned fixed-length field would survive it in full. Skipping the control characters while copying, then trimming the result, leaves an empty string for such a field, and the same for one made only of blanks.

Inside a text I do not want to glue words together, so a run of control characters between two visible characters becomes a single blank. The input 12, carriage return, line feed, A is stored today with both control characters in the middle; afterwards it is 12, one blank, A. Treating the run as a whole matters here, because replacing each character separately would give two blanks for an ordinary Windows line break. Blanks that the client really typed inside a number are left alone, even if there are two of them, since I have no ground to say they are wrong.

I considered going further with CUP and CIG, for instance forcing upper case or dropping inner blanks. I leave that out. Padding and control characters are artefacts of how a string travels; case and inner blanks may be what the client means. Checking length or allowed characters would also mean refusing values that are accepted by these setters now, which is a different request. The comment over the three codes has to change though, because "unchanged" is no longer true.

Another option is to clean inside the properties these setters assign to. Those are inherited, and other reference classes probably share them, so the effect would spread to documents nobody is asking about here. It would also touch code that fills the properties directly, perhaps while loading stored data. The explicit interface members are where client values enter, so the cleaning belongs there. The flip side is that .NET code assigning the inherited Number directly still stores what it gives, and I accept that.

Row numbers need the same treatment for a reason of their own. AddInvoiceRowNumber leaves the handling of duplicates to the base class, but "3" and "3" with trailing blanks are two different strings, so whatever that rule is, it most likely cannot see them as one row. Cleaning the argument first gives it equal strings. I do not drop a row number that turns out empty: it is handed on as an empty string instead of a string of blanks, and the base class keeps its say. Whether it treats those two alike still has to be checked.

Null needs care because a client can send a null string and Trim would fail on it. The text helper returns null for null, so the setters go on assigning null as they do now and no new exception appears. That also keeps null and empty apart, in case later code omits one and writes the other.

Invoices expose these objects as an array of ReceivingReference, and nothing in the type or its members changes shape for that. The helpers are private and static, the interface is not extended, and so no client has to be registered or compiled again on this account. The only new dependency is System.Text for StringBuilder, which suits the character-by-character copy better than patching the string repeatedly.

Tests should go through IReceivingReference, since that is where the rule lives. For text I would pin down trailing blanks, a string of only NULs giving an empty string, a line break in the middle giving one blank, two typed blanks staying two, and null staying null, with at least one case for each of the six properties so that none is forgotten. For Date I would pin down 30 December 1899 giving DateTime.MinValue, MinValue itself staying put, 31 December 1899 being kept as a real day, and an afternoon time reduced to midnight. One more test should add the row numbers "3" and padded "3" and compare the outcome with adding "3" twice.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Questa classe raccoglie dati relativi a documenti precedenti collegati all’e-Fattura di
@@ -34,7 +35,7 @@
             }
             set
             {
-                this.Number = value;
+                this.Number = CleanText(value);
             }
         }
 
@@ -46,7 +47,7 @@
             }
             set
             {
-                this.RowNumber = value;
+                this.RowNumber = CleanText(value);
             }
         }
 
@@ -58,7 +59,7 @@
             }
             set
             {
-                this.Serial = value;
+                this.Serial = CleanText(value);
             }
         }
 
@@ -70,12 +71,13 @@
             }
             set
             {
-                this.Date = value;
+                this.Date = CleanDate(value);
             }
         }
 
         /// <summary>
-        /// ConventionOrderCode, CUP and CIG pass through unchanged as plain strings.
+        /// ConventionOrderCode, CUP and CIG are plain strings. Padding and control characters are
+        /// cleaned on the way in; length, case and allowed characters are not checked.
         /// </summary>
         string IReceivingReference.ConventionOrderCode
         {
@@ -85,7 +87,7 @@
             }
             set
             {
-                this.ConventionOrderCode = value;
+                this.ConventionOrderCode = CleanText(value);
             }
         }
 
@@ -97,7 +99,7 @@
             }
             set
             {
-                this.CUP = value;
+                this.CUP = CleanText(value);
             }
         }
 
@@ -109,17 +111,78 @@
             }
             set
             {
-                this.CIG = value;
+                this.CIG = CleanText(value);
             }
         }
 
         /// <summary>
         /// Hands each row number to the inherited AddInvoiceRowNumber; several calls add several
-        /// rows, and the base class decides how duplicates are handled.
+        /// rows, and the base class decides how duplicates are handled. The number is cleaned
+        /// first, so that a padded and an unpadded spelling reach the base class as equal strings.
         /// </summary>
         void IReceivingReference.AddInvoiceRowNumber(string rowNumber)
         {
-            this.AddInvoiceRowNumber(rowNumber);
+            this.AddInvoiceRowNumber(CleanText(rowNumber));
+        }
+        #endregion
+
+        #region Cleaning of incoming values
+
+        /// <summary>
+        /// Day zero of the COM date type. An empty date of a COM client arrives as this day, and
+        /// the runtime hands DateTime.MinValue over to COM as this same day.
+        /// </summary>
+        private static readonly DateTime EmptyComDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Removes what fixed-length client fields and pasted texts bring along: a run of control
+        /// characters (NUL, tab, line break) counts as one blank, and blanks at both ends are
+        /// dropped. Blanks inside the text are kept, and null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            bool afterControl = false;
+
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    afterControl = true;
+                    continue;
+                }
+
+                if (afterControl)
+                {
+                    text.Append(' ');
+                    afterControl = false;
+                }
+
+                text.Append(character);
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the day of a document date. The empty COM date becomes DateTime.MinValue,
+        /// so that it is not stored as a real day in 1899.
+        /// </summary>
+        private static DateTime CleanDate(DateTime value)
+        {
+            DateTime day = value.Date;
+
+            if (day == EmptyComDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day;
         }
         #endregion
     }
